The check that reports a platform crossing a boundary is harder to read than the rule it applies. The pairing of boundaries with platforms, the handling of sanitized outline pieces and the building of the warning are all tangled in one deep nest. The pairs go by positional tuple names, and the inside/outside test collects points nobody reads. Please simplify this logic so that the rule of one error per boundary and platform pair is plain from its structure. The errors reported, their order and their texts must stay exactly as they are.

Calculate walks the boundaries zipped with their snap-rounded outlines, and for each one walks the platforms zipped with their snap-rounded counterparts. Inside that sits a third loop over the sanitized pieces of the platform outline, then a condition, then the warning, then a break. What I want a reader to take away is short: a pair gets one error if any counter-clockwise piece of the platform crosses the boundary. Today that has to be worked out from which of three loops the break leaves, and the present comments spend several lines explaining exactly that.

The names add to the trouble. tup1.Item1 is the boundary entity and tup1.Item2 its snapped outline, while tup2 holds the same kind of pair for platforms. Meanwhile the locals boundary and platform are polygons, not the entities whose Mark goes into the message. Deconstructing both tuples lets boundary and platform mean the entities, with snapBoundary, snapPlatform and outline for the geometry. The pairing itself stays on Zip, so it still goes by index and stops at the shorter sequence.

For the break, I move the question about pieces into a small private method, CrossesBoundary, which returns true at the first counter-clockwise piece that intersects and false once all pieces are exhausted. The caller then has one if and one Add per pair, so a second error for the same pair is impossible by construction. I considered Any with a lambda over the sanitizer's result, which would be shorter still, but the present code only ever enumerates that result with foreach. Keeping foreach asks nothing new of its type, and the early return reads just as clearly.

IsIntersect has a smaller version of the same problem. It fills inPoints and outPoints with vertices, yet the only thing ever asked of either list is whether its count is nonzero. Two booleans say that directly. I keep the loop running over every vertex, because leaving early would add a branch for little gain on outlines that are probably short. The border flag can also be declared in the Contains call, since its initial false is overwritten before anyone reads it.

Take a boundary marked B1 that is a square from (0,0) to (10,10), and a platform P1 with corners (5,5), (15,5), (15,8) and (5,8). The present lines put two points in each list, the counts are both 2, and the result is true. With the new lines both flags end up true and the result is the same. Either way the single error reads "Boundary [B1] intersects with platform [P1]." If P1 sanitized into two counter-clockwise pieces that both crossed, the break stops after the first today, and the return does so afterwards.

Now take a platform with corners (0,2), (5,2), (5,5) and (0,5) against the same square. The two corners at x = 0 lie on the edge and are skipped, and the other two are inside. Today that gives counts of 2 and 0, hence false. Afterwards only hasInside is set, hence false again. A platform whose vertices all lie on the edge leaves both lists empty now and both flags unset later, so it also stays silent.

Two things I deliberately leave alone. The ToList on the platform pairs looks redundant, but it takes a snapshot before the inner loop starts, and the calculation probably runs in the background while the platform list can change, so dropping it could alter behaviour. The sanitizing also still happens once per boundary for each platform. Lifting it above the outer loop would do that work even when there are no boundaries, and that is a performance question separate from readability.

Tests should pin down the results rather than the shape of the code: one error for a platform with several crossing pieces, no error for clockwise pieces, and no error for the edge-touching case above. One more case with two boundaries and two platforms, all crossing, should fix the order as boundary first and then platform. The message, the level and the hint text should be compared literally, since none of them is meant to change.

@@ -122,29 +122,31 @@
             List<Platform3D> snapPlatforms = SnapPlatform.SnapRoundedPlatform(); // in original order
 
             // Zip pairs by index and stops at the shorter sequence.
-            foreach (var tup1 in Boundaries.Zip(snapRoundedBoundary))
+            foreach (var (boundary, snapBoundary) in Boundaries.Zip(snapRoundedBoundary))
             {
-                var boundary = tup1.Item2.ReturnCounterClockWise();
+                var outline = snapBoundary.ReturnCounterClockWise();
 
-                // Each platform may sanitize into several pieces; pieces that come out clockwise
-                // are skipped.
-                foreach (var tup2 in Platforms.Zip(snapPlatforms).ToList())
-                    foreach (var platform in PolygonSanitizer.Sanitize(tup2.Item2.PolyBound().ReturnCounterClockWise()))
-                        if (platform.Direction == PolyDirection.CounterClockwise && IsIntersect(boundary, platform))
-                        {
-                            warnings.Add(new VerificationOutput(
-                                "Boundary [" + tup1.Item1.Mark + "] intersects with platform [" + tup2.Item1.Mark + "].",
-                                VerificationOutput.Level.Error,
-                                _displayFac.Create(tup2.Item1),
-                                "Make sure that boundary and platform aren't intersected"));
-                            // The break leaves only the loop over sanitized pieces, so each
-                            // boundary and platform pair gets at most one error while later
-                            // platforms are still checked.
-                            break; // we only need to add the warning once
-                        }
+                foreach (var (platform, snapPlatform) in Platforms.Zip(snapPlatforms).ToList())
+                    if (CrossesBoundary(outline, snapPlatform))
+                        warnings.Add(new VerificationOutput(
+                            "Boundary [" + boundary.Mark + "] intersects with platform [" + platform.Mark + "].",
+                            VerificationOutput.Level.Error,
+                            _displayFac.Create(platform),
+                            "Make sure that boundary and platform aren't intersected"));
             }
 
             return warnings;
+        }
+
+        // A platform may sanitize into several pieces; pieces that come out clockwise are skipped.
+        // One crossing piece is enough, so each boundary and platform pair gets at most one error.
+        private bool CrossesBoundary(PolygonD boundary, Platform3D platform)
+        {
+            foreach (var piece in PolygonSanitizer.Sanitize(platform.PolyBound().ReturnCounterClockWise()))
+                if (piece.Direction == PolyDirection.CounterClockwise && IsIntersect(boundary, piece))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -155,17 +157,16 @@
         /// </summary>
         private bool IsIntersect(PolygonD boundary, PolygonD platform)
         {
-            List<PointD> inPoints = [];
-            List<PointD> outPoints = [];
+            var hasInside = false;
+            var hasOutside = false;
             foreach (var platPoint in platform)
             {
-                var isBorder = false;
-                var isIn = boundary.Contains(platPoint, out isBorder);
+                var isIn = boundary.Contains(platPoint, out bool isBorder);
                 if (isBorder) continue;
-                if (isIn) inPoints.Add(platPoint);
-                else outPoints.Add(platPoint);
+                if (isIn) hasInside = true;
+                else hasOutside = true;
             }
-            return inPoints.Count != 0 && outPoints.Count != 0;
+            return hasInside && hasOutside;
         }
     }
 }
